The scanning results page works out its total size and whether Clear is enabled only once, when the page is built. From there the user can open the details page and change which items are selected, then come back. The summary does not update. Clear can stay enabled after everything has been unchecked, and because the confirmation dialog is skipped after a details visit, clicking it starts a clearing run with nothing selected. It can also stay disabled after items have been checked. The page should reflect the current selection every time it is shown, and it should refuse to start clearing when nothing is selected.

Right now the constructor does all the summary work. It creates a FileUtility and formats the sum of TotalSize over all groups into tbTotalSize. It sets btnClear.IsEnabled from whether the sum of CountIsCheckedOrNullItems across the groups is greater than zero. After that it hooks only Unloaded, which stops the animation. Nothing ever recomputes those two values.

That only holds if the groups never change while this page exists, and they do change. The page gets a PageResultDetails instance from the scanning page, and ShowDetails_Click navigates to that same instance, so its checkboxes work on the same GarbageGroup objects this page holds. When the user comes back, WPF probably restores this very page object from the journal, because it was navigated to by reference. The constructor does not run again, but Loaded does fire.

The selection state and the button state therefore drift apart. Take two groups whose CountIsCheckedOrNullItems are 0 and 2. The sum is 2, so Clear is enabled. The user opens details, unchecks both remaining items and returns. Today the button is still enabled. pageResultDetails.PageIsLoaded is now true, so btnClear_Click skips the dialog and navigates straight to a new PageClearing with groups in which nothing is selected.

The opposite case also happens. If every count starts at 0, Clear is disabled. After the user checks items on the details page and returns, it is still disabled. The only way to clear them is to go back to the details page and hope something else triggers the clear.

The fix I want is to recompute the summary whenever the page becomes visible. I also want to re-check the selection at the moment Clear is pressed, rather than trusting state computed earlier. I will move the two display lines into a private UpdateSummary method. The "is there anything to clear" test goes into a small HasItemsToClear helper, so the button state and the click guard share one definition. The constructor calls UpdateSummary, as it does today, and also subscribes a Page_Loaded handler that calls it again.

I considered two other options. One is to push the update from the details page, either by calling back into this page or by raising an event when a checkbox changes. That would mean changing PageResultDetails and the GarbageGroup model, both outside this page, and coupling them to a page they do not need to know about. The other is to make the details page construct a fresh results page on its way back. That would discard this instance and its flags, and it would break the reuse that btnClear_Click relies on through PageIsLoaded. Recomputing on Loaded keeps everything local, and Loaded is exactly the event WPF raises when a journaled page is shown again.

I keep the call in the constructor even though Loaded also fires on the first display. That way the values are correct even if something reads the page before it is shown. The duplicate computation is two LINQ sums over a handful of groups, which is negligible, and it produces identical results both times because nothing changes in between.

The click guard exists because Loaded cannot cover every path. The button is the last point before a destructive navigation, and the dialog is deliberately skipped once the details page has been visited. At the top of btnClear_Click I call HasItemsToClear(). If it returns false, I set btnClear.IsEnabled to false and return before creating the dialog or touching MainOverlay. No overlay is left visible and no PageClearing is created. When it returns true, the existing flow runs unchanged: the dialog appears only when PageIsLoaded is false, and PageIsLoaded or a Yes answer decides whether to navigate.

HasItemsToClear keeps the exact expression used today, garbageGroups.Sum(x => x.CountIsCheckedOrNullItems) > 0. I could have written Any(x => x.CountIsCheckedOrNullItems > 0), but that gives a different answer if a count could ever be negative. Keeping the sum means the first display behaves exactly as it does now. The constructor comment about counts 0 and 2 summing to 2 moves with the expression, and the comment about an empty list showing zero stays next to the size line.

With an empty garbageGroups, both sums are 0. The text shows the formatted zero and Clear is disabled, as today, and the guard also returns immediately. After btnBackToStart_Click calls ForceGarbageClear and navigates away, this instance is probably still in the journal. If the user somehow reaches it again, Loaded recomputes from the cleared groups. That likely shows zero and disables Clear instead of showing the stale total, which is the safer outcome.

Nothing changes for callers. The constructor signature used by the scanning page, new PageScanningResults(garbageGroups, page, IsSmartScan), stays the same. The new members are private. ShowDetails_Click and btnBackToStart_Click are untouched, and Page_Unloaded still only stops the animation. The visible differences are that the total size and the Clear button now follow the current selection whenever the page is shown, and that Clear does nothing when the selection has become empty.

A test should pin down the following. Construct the page with groups whose counts are 0 and 2 and check that Clear is enabled. Then set both counts to 0, raise Loaded, and assert that Clear is disabled. Repeat with counts starting at 0 and rising to 1, and assert that Clear becomes enabled. A final case should click Clear while PageIsLoaded is true and the counts are zero, and assert that no navigation to PageClearing happens and the overlay stays collapsed.

@@ -37,19 +37,37 @@
             InitializeComponent();
 
             // Show
-            FileUtility fileUtility = new();
-            // Sizes of all groups are summed before formatting, so an empty list shows the
-            // formatted value of zero.
-            tbTotalSize.Text = fileUtility.FormatFileSize(garbageGroups.Sum(x => x.TotalSize));
-            // Clear is enabled only if at least one item across all groups counts as checked or
-            // null; for example, group counts 0 and 2 sum to 2 and enable it.
-            btnClear.IsEnabled = garbageGroups.Sum(x => x.CountIsCheckedOrNullItems) > 0;
+            UpdateSummary();
+            Loaded += Page_Loaded;
             Unloaded += Page_Unloaded;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The same instance is shown again when the user returns from the details page, so
+            // the constructor does not run; the selection may have changed there in the meantime.
+            UpdateSummary();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             LottieAnimation.StopAnimation();
+        }
+
+        private void UpdateSummary()
+        {
+            FileUtility fileUtility = new();
+            // Sizes of all groups are summed before formatting, so an empty list shows the
+            // formatted value of zero.
+            tbTotalSize.Text = fileUtility.FormatFileSize(garbageGroups.Sum(x => x.TotalSize));
+            btnClear.IsEnabled = HasItemsToClear();
+        }
+
+        private bool HasItemsToClear()
+        {
+            // True only if at least one item across all groups counts as checked or null; for
+            // example, group counts 0 and 2 sum to 2.
+            return garbageGroups.Sum(x => x.CountIsCheckedOrNullItems) > 0;
         }
 
         #region Buttons
@@ -61,6 +79,14 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // The selection may have changed on the details page after the button state was
+            // computed; with nothing selected there is nothing to clear.
+            if (!HasItemsToClear())
+            {
+                btnClear.IsEnabled = false;
+                return;
+            }
+
             MainWindow _mainWindow = (MainWindow)Window.GetWindow(this);
             WindowQuestionYesRight window = new(GetString("ClearChoosingCategory"))
             {
